The exception for a wrong subscription ID spells the name of its serialized entry separately where it is written and where it is read, and only a comment asks that the two agree. If they drift apart, nothing fails: the read error is swallowed and the ID silently becomes 0. That fallback is itself only implied by an empty catch.

Please tidy this up so that the name is stated once, the fallback to 0 is explicit, and the ID cannot be reassigned after construction. Serialized data, the public property and all results must stay as they are.

The wrong-ID exception carries one piece of data of its own, SubscriptionID, and has to take it through serialization by hand. GetObjectData writes the value under "SubID", and the serialization constructor asks for "SubID" again. The literal therefore appears twice in code, and the comment at the top of the file repeats it in prose. The only thing that keeps the writer and the reader together is a remark that the same key must be used.

That would be a small matter if a mismatch were loud, but it is not. The constructor wraps the read in a try with an empty catch, so a misspelt key on either side looks exactly like data that never had the entry. The exception still arrives, with its ID at 0, and whoever reads it has no hint that a real number was lost. A rule whose violation is invisible should not rest on a comment.

The second awkward point is how the 0 comes about. No statement produces it: the assignment inside the try simply does not happen, and the property keeps its default. The comment above explains this correctly, yet the reader has to combine the comment, the empty catch and the default of a UInt64 to see the result. A small function that returns the stored ID or returns 0 says the same thing directly.

The property also has a private setter, which suggests that the value may change during the object's life. In the present code it is assigned in the two constructors, and an exception's rejected ID has no reason to change after that. Once the read is a function returning a value, both constructors become a single plain assignment, so a readonly field behind a get-only property fits naturally and lets the compiler hold that rule. I write the property with an explicit getter, since I do not know which language version the project is built with.

So I put the key in one private constant next to the field, and both GetObjectData and the new ReadSubscriptionID use it. The text of the constant has to remain "SubID", because serialized exceptions may be read by a program built at another time. I say so in the comment on the constant, as that is where someone would be tempted to tidy the name. The comment at the top of the file no longer needs to quote the key, and without it there is one place fewer to go stale.

Take an exception created for ID 42. Today GetObjectData adds an entry "SubID" with the value 42, and the serialization constructor reads 42 back into the property. With the new lines the entry is still "SubID" with 42, ReadSubscriptionID returns 42, and the property gives 42. Now take data in which the entry is absent. Today GetUInt64 throws a SerializationException, the empty catch drops it, and the property stays at 0. With the new lines the same call throws the same exception, the catch returns 0, and that 0 is assigned. An entry holding text such as "abc" goes the same way: the conversion fails and the result is 0 before and after.

I considered narrowing the catch to the exceptions GetUInt64 is documented to throw. It would read better, but it is a change of behaviour: anything outside that list would begin to fail deserialization, where today nothing in this read can. The exception object is usually most valuable when something has already gone wrong, so losing its ID is better than losing the whole object. I keep the catch-all and state that reason beside it.

Another way would be to walk the entries of the SerializationInfo and look for the key first, so that a missing entry costs no thrown exception. That still needs a guard for an entry that is present but cannot be converted, so there would be two paths to the same 0. It is more code for a case that is probably rare, and it does not make the intent any clearer.

Outside the class very little can notice this. SubscriptionID keeps its name, type and public getter, and the setter was private already. The class still derives from ATException, and its two constructors keep their signatures. Elsewhere in the program the reminder dialog catches USMException, and the appointment and reminder clients throw it. Neither depends on how this ID is stored.

One ambiguity remains and I leave it alone: an ID of 0 may mean that the entry could not be read, or that 0 really was the rejected ID. Telling them apart would need a new member or a nullable type, which callers would see. I only describe the fallback in the property's documentation, so that nobody takes a 0 after deserialization at face value.

A test should pin down the round trip for an ordinary ID such as 42 and for UInt64.MaxValue, which shows that the full unsigned range survives. It should also check the entry by the literal text "SubID", not by way of the round trip alone, because a renamed constant would pass a round trip and still break existing data. Two further cases belong there: data without the entry and data with an unconvertible value, both giving 0 and neither throwing. The serialization constructor is protected, so the test has to go through a formatter or a small derived class.

@@ -2,8 +2,9 @@
  * Defines the user service's exception types. USMException carries a resource-based message and,
  * optionally, an inner exception, and groups its numeric reminder error codes in Code. The
  * too-many-subscriptions and wrong-subscription-id exceptions derive directly from ATException,
- * not from USMException. The wrong-id exception keeps the rejected ID and writes it into
- * serialization data under the key "SubID", so the ID survives a serialization round trip.
+ * not from USMException. The wrong-id exception keeps the rejected ID and writes it into its
+ * serialization data, so the ID survives a serialization round trip. If the ID cannot be read
+ * back, it is 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,31 +71,54 @@
     [Serializable]
     public class USMExceptionWrongSubscriptionID : ATException
     {
-        public UInt64 SubscriptionID { get; private set; }
+        // Key of the serialization entry that holds the ID. Data that is already serialized uses
+        // it, so its text must not change.
+        private const string SubscriptionIDKey = "SubID";
+
+        private readonly UInt64 m_subscriptionID;
+
+        /// <summary>
+        /// The rejected ID. After deserialization it is 0 if the data held no readable ID.
+        /// </summary>
+        public UInt64 SubscriptionID
+        {
+            get { return m_subscriptionID; }
+        }
 
         public USMExceptionWrongSubscriptionID(UInt64 a_SubscriptionID)
             : base(ResX.Ids_ExcWrongSubscriptionIDObj(a_SubscriptionID))
         {
-            SubscriptionID = a_SubscriptionID;
+            m_subscriptionID = a_SubscriptionID;
         }
 
         protected USMExceptionWrongSubscriptionID(SerializationInfo a_info, StreamingContext a_context)
             : base(a_info, a_context)
         {
-            // A missing or unreadable "SubID" entry is swallowed, which leaves SubscriptionID at 0
-            // instead of failing deserialization.
-            try
-            {
-                SubscriptionID = a_info.GetUInt64("SubID");
-            }
-            catch { }
+            m_subscriptionID = ReadSubscriptionID(a_info);
         }
 
         public override void GetObjectData(SerializationInfo a_info, StreamingContext a_context)
         {
             base.GetObjectData(a_info, a_context);
-            // Must use the same key that the serialization constructor reads.
-            a_info.AddValue("SubID", SubscriptionID);
+            a_info.AddValue(SubscriptionIDKey, m_subscriptionID);
+        }
+
+        /// <summary>
+        /// Reads back the ID that GetObjectData stores.
+        /// </summary>
+        /// <returns>The stored ID, or 0 if the entry is missing or unreadable.</returns>
+        private static UInt64 ReadSubscriptionID(SerializationInfo a_info)
+        {
+            // Catches everything on purpose: losing the ID is better than failing the
+            // deserialization of the whole exception.
+            try
+            {
+                return a_info.GetUInt64(SubscriptionIDKey);
+            }
+            catch
+            {
+                return 0;
+            }
         }
     }
 }
